Updating a session's last-accessed time fails when the caller's connection already has a local transaction pending, because there is no way to say which transaction the update belongs to. Let callers optionally supply their transaction so the refresh commits or rolls back with their other work. Existing calls must behave as they do now.

Update takes a connection, a session id and an expiry interval, and builds its own command with connection.CreateCommand(). Nothing between that call and ExecuteNonQuery lets the caller say that a transaction is in progress. With SqlClient, a command on a connection that has a pending local transaction must carry that transaction in its Transaction property; otherwise ExecuteNonQuery throws InvalidOperationException. The command is local to the method, so the caller cannot set the property either, and has to refresh the session outside its unit of work or on a second connection.

I keep the three-argument Update with its exact signature and have it forward to a four-argument one that also accepts an IDbTransaction. An optional parameter on the existing method would be shorter, but it would change the compiled signature and break assemblies built against the current one. Having the method begin its own transaction would not help, since the point is to join the caller's. IDbTransaction matches the IDbConnection already accepted, so the method stays tied to the ADO.NET interfaces here.

The transaction is assigned only when it is not null. Some providers or wrappers may hand out commands that are already enlisted, and writing null over that would alter what three-argument callers get. The assignment sits just before execution. The new method neither commits nor rolls back: a true result means one row changed within the transaction, and that only lasts if the caller commits. I say so in the doc comment, because it is easy to misread.

Take an open SqlConnection on which BeginTransaction has returned tx, and a live session. Today Update(connection, id, interval) throws at ExecuteNonQuery, and it still does. Update(connection, id, interval, tx) returns true, and tx.Rollback() restores the old LastAccessed. A test should pin down both the commit and the rollback outcome, and also that a null transaction leaves the command's Transaction property unassigned. A transaction from a different connection is a caller error, which I leave to the provider to reject.

@@ -22,6 +22,16 @@
 
         public bool Update(IDbConnection connection, Guid sessionId, TimeSpan sessionExpiryInterval)
         {
+            return Update(connection, sessionId, sessionExpiryInterval, null);
+        }
+
+        /// <summary>
+        /// Runs the update inside the caller's transaction, or without one when
+        /// <paramref name="transaction"/> is null. The caller commits or rolls back, so a true
+        /// result lasts only if the transaction is committed.
+        /// </summary>
+        public bool Update(IDbConnection connection, Guid sessionId, TimeSpan sessionExpiryInterval, IDbTransaction transaction)
+        {
             using (var cmd = connection.CreateCommand())
             {
                 cmd.CommandText = CommandTextWithExpiryCheck;
@@ -41,6 +51,13 @@
                         connectionOpenedInCode = true;
                     }
                     
+                    // Assigned only when supplied, so a command the provider has already
+                    // enlisted keeps its own transaction.
+                    if (transaction != null)
+                    {
+                        cmd.Transaction = transaction;
+                    }
+
                     // Zero rows means the session id is unknown or the session has already
                     // expired.
                     affected = cmd.ExecuteNonQuery() == 1;
